The DRM search only checks the addresses 0x21 to 0x28. The full device scan, however, also accepts a DRM that answers in the 0x50 block (0x51 to 0x58). A door whose DRM sits there shows up in the device list, but the DRM search reports it as having no DRM and clears its DRM data.

The DRM search should also find DRMs in the 0x50 block. This applies to doors that did not answer in the 0x20 block, and only when the search has not already stopped because a DIM answered. Replies there that are not DRMs belong to RCs and must leave the door untouched.

The device search and the DRM search disagree about where a DRM may live. In the device scan, the 0x50 block treats any reply whose type text at position 9 reads "DRM" as a DRM for door index i - 1. Every other reply in that block is taken as an RC. The comment on that case says so directly. The DRM search, sucheDRMPriv, builds its addresses as 0x20 + i + 1 for i from 0 to 7 and never looks anywhere else.

So take a door whose DRM answers at 0x53 while 0x23 is silent. The device scan marks Türen[2] as DRM with the firmware slice from position 3. The DRM search behaves differently. In its no-answer branch it clears DrmFirmeware, IsDRMEnabled, DimFirmeware and IsDIMEnabled for index 2, and the door ends up with neither a DRM nor a DIM. Running the DRM search therefore undoes part of what the device scan found.

I want the DRM search to give the same answer the device scan gives for DRMs. The natural shape is a second pass after the existing loop. It visits only the doors that gave no reply in the 0x20 block and probes 0x50 + i + 1 with the same three-byte read telegram, { address, 0x02, PCAddress }, sent through SendAndWaitForReceive with Globals.DRMSearch. If the reply's type text is "DRM", the door gets IsDRMEnabled, the firmware slice and, if its name is empty, the same default name the first loop uses. Any other reply, or no reply, leaves the door exactly as the first pass left it.

I considered interleaving the two probes, checking 0x5x right after a silent 0x2x inside the same iteration. That would squeeze a second telegram into the body of the inner try. It would also tangle with the way the loop ends early: the DIM branch sets i to 8 to stop. A separate pass after the loop keeps the first loop's logic and its early stop intact. It also makes it easy to skip the whole second pass when a DIM was found.

The DIM case matters. When a reply in the 0x20 block is not a DRM, the current code clears IsDRMEnabled on every door. It marks the current door as DIM, shows the VA19 warning and ends the loop. In that situation the installation is evidently a DIM one, and probing the 0x50 block for DRMs would contradict that decision. I therefore need a flag, dimGefunden, that is set next to the warning. The second pass runs only while that flag is false. Doors after the DIM door are never probed in the first loop, so their "no reply" marker stays false as well. Even without the flag they would not be probed, but the flag states the rule explicitly.

To know which doors were silent, I keep a bool array of eight entries, ohneAntwortImDRMBereich. It is set in the branch where SendStatus or ReceiveStatus is non-zero. That is the branch that already clears both module kinds for the door, so the marker and the clearing happen for exactly the same cases. The existing loop assumes eight doors at indexes 0 to 7, and the array matches that assumption.

A door that answered with a DRM in the first pass is not probed again, since its marker stays false. A door that answered with a DIM ends the search before the second pass. Only truly silent doors get a second telegram, so on an installation with all DRMs in the 0x20 block the traffic is unchanged.

Cancellation has to behave as it does in the first loop. There the CancellationPending check sits before the inner try, so CumstomEmptyException reaches the outer catch without being rewrapped. I place the check the same way in the second loop.

Failures inside the probe also keep the existing pattern. In the first loop, any exception in the inner try, such as a Substring on a short telegram string, is rethrown as an Exception carrying VABUSDRMSEARCH1. The second pass wraps its probe in the same try and catch. The type check is chained after the status check with &&, so Substring is only evaluated when the send and receive statuses are both zero.

Progress reporting mirrors the first loop. It calls ProgressbarPercentageRechner with the block base, the base plus 7 and the loop counter. It writes the probed address into BarText and reports through the shared RCSpeicherzellenAuslesen_PGB_Info. A DRM found in the 0x50 block produces the same TextZeile2 status line as one found in the 0x20 block, ending in " DRM". The bar restarts for the second block; that reads as a second phase and needs no new resource text.

Comments need to follow. The file header says sucheDRMPriv "probes only addresses 0x21 to 0x28", which becomes false. The method summary describes only the eight addresses. The comment on the no-answer branch says silent doors end up without either module, which is no longer always true. The warning comment should mention that the DIM case also skips the second pass. I also extend the comment on the device scan's 0x50 case, so a reader there sees that the DRM search now applies the same rule.

Nothing changes for callers. The dispatcher still calls sucheDRMPriv(worker, e) with the same arguments. The method still ends through beendeBGWorkerEinheitlichundSicherOhneDisconnect in both the normal path and the finally, and errors still go to beendeBGWorkerEinheitlichundSicher with an empty text. The telegram format and the receive type Globals.DRMSearch are the ones already in use, so no bus protocol changes.

Two concrete cases show the difference. Suppose 0x23 is silent and 0x53 replies with type "DRM". Today index 2 ends with IsDRMEnabled false and an empty DrmFirmeware. With the new lines it ends with IsDRMEnabled true and DrmFirmeware holding the nine characters from position 3 of the 0x53 reply. Now suppose 0x21 is silent and 0x51 replies with something other than "DRM", which is an RC. Today and afterwards, index 0 ends with both modules cleared, and no warning is shown. The first pass already recorded that door as silent, the second pass only adds a telegram to 0x51, and an RC reply there leaves the door alone.

A test against a fake bus connector should pin down several cases. A silent 0x2x with a DRM at 0x5x yields a DRM door. A silent 0x2x with a non-DRM reply at 0x5x leaves the door cleared and raises no warning. A DIM reply at 0x2x suppresses every 0x5x telegram. A DRM at 0x2x causes no 0x5x telegram for that door. A cancel request during the second pass still ends through the outer catch.

@@ -1,7 +1,8 @@
 /*
  * Scans the bus in configuration mode from a BackgroundWorker. leseGeräteListePriv walks address
  * blocks of 0x10 and records which door modules, RCs, the EC and the BIM answer. sucheDRMPriv
- * probes only addresses 0x21 to 0x28 to tell DRM from DIM modules per door. Both load their models
+ * probes addresses 0x21 to 0x28 to tell DRM from DIM modules per door and, unless a DIM answered,
+ * looks for DRMs at 0x51 to 0x58 for doors that stayed silent there. Both load their models
  * from the temp XML through XMLProjectdataManager, send the three-byte read telegram {address,
  * 0x02, PC address} through _BusConnector.SendAndWaitForReceive, and take firmware and type text
  * from the received telegram string. Status goes to the shared RCSpeicherzellenAuslesen_PGB_Info
@@ -226,7 +227,8 @@
 										case 0x50:
 											// In the 0x50 block a reply is a DRM when its type
 											// text says so; any other reply is treated as an RC
-											// for the same index.
+											// for the same index. The DRM search applies the same
+											// rule to doors that stay silent at 0x21 to 0x28.
 											if (_BusConnector.AXBusObject.ReceivedTeleString.Substring(9, 3) == "DRM")
 											{
 												Türen[tempIndex].IsDRMEnabled = true;
@@ -381,7 +383,8 @@
         /// <summary>
         /// Probes the eight addresses 0x21 to 0x28 and updates the DRM and DIM fields of the doors
         /// loaded from the temp XML. The first reply that is not a DRM stops the search with a
-        /// warning.
+        /// warning. If no DIM answered, doors without any reply there are probed again at 0x51 to
+        /// 0x58, where only a DRM reply is taken; other replies there belong to RCs.
         /// </summary>
         private void sucheDRMPriv(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -410,6 +413,11 @@
                         SendTelegramReturn returnState = new SendTelegramReturn();
 
                         int adresseIndex = GlobalHelpers.HexToDec("20");
+
+                        // Remembers which doors gave no reply in the 0x20 block, so only those are
+                        // probed again in the 0x50 block; a DIM reply skips that second pass.
+                        bool[] ohneAntwortImDRMBereich = new bool[8];
+                        bool dimGefunden = false;
 
                         // Progress is computed over the range 0x20 to 0x27 with the loop counter
                         // as position.
@@ -495,7 +503,9 @@
                                         
                                         // The warning is shown from the worker thread; setting i
                                         // to 8 then ends the loop after this address, and progress
-                                        // jumps to 100.
+                                        // jumps to 100. A DIM installation also skips the search
+                                        // for DRMs in the 0x50 block.
+                                        dimGefunden = true;
                                         MessageController.WarnBox(Resources.Informessages.VA19);
                                         i = 8;
                                         worker.ReportProgress(100);
@@ -505,7 +515,9 @@
                                 {
                                     // No answer or an error status clears both DRM and DIM data
                                     // for this door, so doors that do not answer end up without
-                                    // either module.
+                                    // either module unless a DRM answers for them in the 0x50
+                                    // block afterwards.
+                                    ohneAntwortImDRMBereich[i] = true;
                                     if (i >= 0)
                                     {
                                      
@@ -527,6 +539,53 @@
                             #endregion
 
                         }
+                        // DRMs may also answer in the 0x50 block, as the device scan accepts.
+                        // Doors without any reply at 0x21 to 0x28 are probed once more at 0x51 to
+                        // 0x58; a reply there that is not a DRM belongs to an RC and leaves the
+                        // door as the first pass left it.
+                        if (!dimGefunden)
+                        {
+                            int adresseIndexRC = GlobalHelpers.HexToDec("50");
+
+                            for (int i = 0; i < 8; i++)
+                            {
+                                if (worker.CancellationPending) throw new CumstomEmptyException();
+
+                                if (!ohneAntwortImDRMBereich[i])
+                                    continue;
+
+                                int adresseIndexUpdate = adresseIndexRC + i + 1;
+                                RCSpeicherzellenAuslesen_PGB_Info.Progress = GlobalHelpers.ProgressbarPercentageRechner(adresseIndexRC, adresseIndexRC + 7, i);
+                                RCSpeicherzellenAuslesen_PGB_Info.BarText = Resources.ViewUIStrings.ProgressBar1 + ": " + GlobalHelpers.DecToHex(adresseIndexUpdate);
+                                worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
+
+                                // Same wrapping as in the first pass: the cancel check stays
+                                // outside, any probe failure carries the DRM search message.
+                                try
+                                {
+                                    byte[] readCommand = { (byte)adresseIndexUpdate, 0x02, (byte)_BusConnector.PCAddress };
+
+                                    SendAndReceiveReturn returnValue = _BusConnector.SendAndWaitForReceive(readCommand, Globals.DRMSearch);
+
+                                    if (returnValue.SendStatus == 0 && returnValue.ReceiveStatus == 0
+                                        && _BusConnector.AXBusObject.ReceivedTeleString.Substring(9, 3) == "DRM")
+                                    {
+                                        gelaodeneTüren[i].IsDRMEnabled = true;
+                                        if (gelaodeneTüren[i].Name == "")
+                                            gelaodeneTüren[i].Name = Resources.ViewUIStrings.A7 + " " + (i + 1);
+
+                                        gelaodeneTüren[i].DrmFirmeware = _BusConnector.AXBusObject.ReceivedTeleString.Substring(3, 9);
+                                        RCSpeicherzellenAuslesen_PGB_Info.TextZeile2 = Resources.Informessages.VABUS_SUCHEGERÄTE1 + " " +
+                                           GlobalHelpers.DecToHex(adresseIndexUpdate) + " " + Resources.Informessages.VABUS_SUCHEGERÄTE2 + " DRM";
+                                        worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    throw new Exception(Resources.Informessages.VABUSDRMSEARCH1);
+                                }
+                            }
+                        }
                 }
 
                 #region BGWorkerEnde
